The three list-backed owner collections (Administrateurs, Actionnaires, Associes) are wordier than they need to be where they get filled. Each creates its empty list separately in both constructors, walks the incoming persons by numeric index although the position is never used, and on loading goes through the stored persons only to look each one up again for its documents. Make this code state directly what it does, the same way in all three classes. Constructor signatures, the order in which owners are registered, the failure on a null array and the stored data must stay as they are.

The three collections share one shape, and the awkwardness is the same in each. The list field is declared bare, and both constructors assign it a new empty list as their first statement. The constructor that takes persons then counts from zero to Length and uses the counter only to fetch the current element. The loader iterates over proprietaires.Keys and, inside the loop, indexes the same dictionary with the key it has just been handed. None of this is wrong, but each piece makes the reader check something that turns out not to matter.

The repeated list creation is the one with a maintenance cost. A collection is usable only if every constructor remembers that assignment; a third constructor that forgot it would compile and then fail inside Add on a null list. Putting the initial value on the field declaration states the rule once. The provider-only constructor then has nothing left to do beyond calling the base, so its body becomes empty.

I considered chaining the second constructor to the first through this(documentProvider). That also removes the duplicate, but it still leaves the guarantee in a constructor body, and any later constructor has to know to chain. The initializer covers every constructor without that knowledge, and both signatures and their base calls stay untouched. The field cannot become readonly, though, because the loader assigns a fresh list to it, so I leave that modifier off.

There is one ordering difference to think through. In C#, an instance field initializer runs before the base constructor, whereas the present assignment runs after it. The list therefore exists slightly earlier. If the base constructor ever called an overridden member that touches the list, it would now find an empty list instead of null. I doubt it does so, and in any case the earlier creation can only help. By the time the loop calls Add, the list is empty and ready under both arrangements.

For the persons array, foreach is the direct expression of the loop. Take an array holding A then B. At present, i takes the values 0 and 1, and Add receives a wrapper around A and then one around B. With foreach the loop variable is A and then B, and Add receives the same two wrappers in the same order. An empty array leads to no call to Add in either form. Duplicates in the array are still passed along one by one, since I introduce no filtering.

A null array deserves a check because the comment on the Administrateurs constructor mentions it. Today, reading personnes.Length throws a NullReferenceException after the base constructor has finished. A foreach over a null array throws the same exception type at the same stage, before any Add. The behaviour holds, but the comment names Length as the cause, and that word no longer appears in the code, so I reword it to refer to the start of the loop.

In the loaders, iterating over the dictionary itself hands over the person and the documents together. Suppose the stored data maps A to two documents and B to an empty sequence. The present loop gets A from Keys, calls base.Add with A, looks A up again and passes the two documents to SetActivation with true, then repeats this for B with the empty sequence. With the pair, entree.Key is A and entree.Value is that same two-document sequence, then B and its empty one. Calls, arguments and order all match, because Keys and the pairs of a Dictionary enumerate in the same order.

The lookup is also a needless dependency. It works only if the key's hash and equality still give the same answer after base.Add has run on it. I have no reason to think that registering a person alters either, so I do not present this as a defect being cured; it is simply one assumption fewer. The static type of entree.Key is IPersonne, just as proprio is, so base.Add resolves to the same overload as before. I keep that call as a base call on purpose: the comment in Administrateurs says the overridden Add is bypassed there, and changing that would be a behavioural decision rather than a tidying one.

The types and keys read from InstanceInformations stay put, so existing saved data is read exactly as now. Callers are unaffected too: EntrepriseClient builds Administrateurs from a document provider alone, and that constructor keeps its signature and still yields an empty collection.

Tests should pin the equivalences rather than the syntax. For each of the three classes, building from A and B should enumerate two owners in that order, building from an empty array should enumerate none, and a null array should raise NullReferenceException. Building from the provider alone and then adding one owner should work without further setup. For loading, a dictionary with one person who has documents and one who has none should lead to both being registered, each with its own documents activated.

@@ -24,22 +24,19 @@
     /// </summary>
     public class Administrateurs : Proprietaires<IAdministrateur>
     {
-        private List<IAdministrateur> items;
+        private List<IAdministrateur> items = new List<IAdministrateur>();
 
         public Administrateurs(IDocumentsProvider documentProvider) : base(documentProvider)
-        {
-            items = new List<IAdministrateur>();
-        }
+        { }
         /// <summary>
         /// Each person is wrapped and sent through the overridden Add, so both the list and the
-        /// base class receive it; a null array throws on Length.
+        /// base class receive it; a null array throws as the loop starts.
         /// </summary>
         public Administrateurs(IPersonne[] personnes, IDocumentsProvider documentProvider) : base(documentProvider)
         {
-            items = new List<IAdministrateur>();
-            for (int i = 0; i < personnes.Length; i++)
-            {
-                Add(new Administrateur(personnes[i]));
+            foreach (IPersonne personne in personnes)
+            {
+                Add(new Administrateur(personne));
             }
         }
 
@@ -117,10 +114,10 @@
             var proprietaires = infos.Get<Dictionary<IPersonne, IEnumerable<Document>>>("Proprietaires");
             // Each stored person goes straight to base.Add, bypassing the overridden Add, and then
             // gets its saved documents activated.
-            foreach (var proprio in proprietaires.Keys)
-            {
-                base.Add(proprio);
-                SetActivation(proprio, proprietaires[proprio], true);
+            foreach (var entree in proprietaires)
+            {
+                base.Add(entree.Key);
+                SetActivation(entree.Key, entree.Value, true);
             }
         }
 
@@ -132,18 +129,15 @@
     /// </summary>
     public class Actionnaires : Proprietaires<IActionnaire>
     {
-        private List<IActionnaire> _Items;
+        private List<IActionnaire> _Items = new List<IActionnaire>();
 
         public Actionnaires(IDocumentsProvider documentProvider) : base(documentProvider)
-        {
-            _Items = new List<IActionnaire>();
-        }
+        { }
         public Actionnaires(IPersonne[] _Personnes, IDocumentsProvider documentProvider) : base(documentProvider)
         {
-            _Items = new List<IActionnaire>();
-            for (int i = 0; i < _Personnes.Length; i++)
-            {
-                Add(new Actionnaire(_Personnes[i]));
+            foreach (IPersonne _Personne in _Personnes)
+            {
+                Add(new Actionnaire(_Personne));
             }
         }
 
@@ -204,10 +198,10 @@
             _Items = new List<IActionnaire>();
 
             var proprietaires = infos.Get<Dictionary<IPersonne, IEnumerable<Document>>>("Proprietaires");
-            foreach (var proprio in proprietaires.Keys)
-            {
-                base.Add(proprio);
-                SetActivation(proprio, proprietaires[proprio], true);
+            foreach (var entree in proprietaires)
+            {
+                base.Add(entree.Key);
+                SetActivation(entree.Key, entree.Value, true);
             }
         }
 
@@ -218,18 +212,15 @@
     /// </summary>
     public class Associes : Proprietaires<IAssocie>
     {
-        private List<IAssocie> _Items;
+        private List<IAssocie> _Items = new List<IAssocie>();
 
         public Associes(IDocumentsProvider documentProvider) : base(documentProvider)
-        {
-            _Items = new List<IAssocie>();
-        }
+        { }
         public Associes(IPersonne[] _Personnes, IDocumentsProvider documentProvider) : base(documentProvider)
         {
-            _Items = new List<IAssocie>();
-            for (int i = 0; i < _Personnes.Length; i++)
-            {
-                Add(new Associe(_Personnes[i]));
+            foreach (IPersonne _Personne in _Personnes)
+            {
+                Add(new Associe(_Personne));
             }
         }
 
@@ -292,10 +283,10 @@
             _Items = new List<IAssocie>();
 
             var proprietaires = infos.Get<Dictionary<IPersonne, IEnumerable<Document>>>("Proprietaires");
-            foreach (var proprio in proprietaires.Keys)
-            {
-                base.Add(proprio);
-                SetActivation(proprio, proprietaires[proprio], true);
+            foreach (var entree in proprietaires)
+            {
+                base.Add(entree.Key);
+                SetActivation(entree.Key, entree.Value, true);
             }
         }
 
